The field, method and property listings always return every member that passes the visibility and hierarchy switches. On a type with a deep base chain that is a long list of signature strings, and a caller after one group of members has to search that text, where type names match as easily as member names. Let callers ask each of the three listings for only those members whose own name contains a given text, ignoring case. No text, or empty text, means no narrowing. Existing calls must keep returning what they return today.

The three public listing methods take a type, three visibility switches and a hierarchy switch, and forward them unchanged to their internal counterparts. Each internal method loops over the reflected members and adds a string for every one of them. Nothing in that path lets a caller say which members are of interest, so the only choice is by visibility and by whether base types are included. For a small class that is enough; for a class with a long base chain it gives a lot of text to wade through.

The awkward part is what comes back. The result is a list of strings made from the reflection objects, so the member's name is already mixed with its type, and for methods with its parameter types too. A caller who wants to narrow the list afterwards can only search that combined text. The clean name exists only inside the loop, where the FieldInfo, MethodInfo or PropertyInfo is still at hand, and that makes the loop the right place to decide.

Take a type with two fields, an int called orderCount and a string called customerName. Today the field listing, with the switches set to include both, gives "Int32 orderCount" and "System.String customerName", and there is no way to ask for less. With the new form and the text "count", the loop tests each field's Name, keeps orderCount because the comparison ignores case, and drops customerName. The result is the single string "Int32 orderCount", in the same format as before.

The second example shows why I match the name and not the output string. GetHashCode is listed as "Int32 GetHashCode()". If a caller passes "int32" and I searched the finished string, GetHashCode would come back along with every other method that returns or accepts an int. Testing mi.Name instead compares "int32" with "GetHashCode", finds nothing and leaves it out. Passing "hash" finds it. That is what someone looking for a member by name expects.

I add the text as a further overload on each public method and do not append a parameter to the existing ones. An extra parameter would change the signature that already compiled callers bind to, even if it had a default value. With overloads the five-argument forms stay exactly as they are, including their forwarding lines. The new argument is a string in sixth position, so no existing five-argument call can become ambiguous with the new form.

The internal methods get the same treatment. The five-argument versions stay and now delegate to the six-argument versions with null, so any code in the assembly that calls them directly still compiles. The method that writes the listings to a file probably relies on those five-argument forms, and it should go on producing a complete dump. I leave that entry point without a filter on purpose: the need here is in the lists handed back to callers.

The loops differ in member type, and FieldInfo, MethodInfo and PropertyInfo all derive from MemberInfo, which carries Name. One small private helper that takes a MemberInfo and the text can therefore serve all three. That keeps the rule for case and for missing text in a single place, so the listings cannot drift apart. Writing the same condition three times would be shorter at first glance, but it would invite exactly that drift.

For the comparison I use IndexOf with OrdinalIgnoreCase. Identifiers are not prose, so a culture-sensitive comparison would be wrong in principle and could give different answers on machines with different regional settings. Ignoring case suits a tool meant for inspection, where the caller often half remembers a name and does not want to care whether it begins with a capital. I choose a plain substring over wildcards or a regular expression, since it needs no syntax to explain and cannot fail on malformed input.

Null and empty text both mean that every member passes. Null has to be handled in any case, because the five-argument forms rely on it and IndexOf would throw on it. Treating empty the same way spells out what a substring search would answer anyway. Text made only of spaces is not treated as missing; it is compared literally, and since ordinary C# member names contain no spaces it will normally yield an empty list. An empty list is also the answer when nothing matches, not null.

Some names are less tidy than the source suggests, and the substring rule copes with them reasonably. Property accessors are methods named like get_Total, so the text "total" finds them in the method listing if the reflection call returns them. Backing fields of automatic properties have the property name embedded in their own, so they match in the field listing as well. An explicitly implemented interface member carries the interface name inside its Name, so searching for the interface name can find it. I think all of that helps during inspection.

The order of results does not change. The loops still walk the arrays in the order they receive them and only skip entries, so a filtered list is always a subsequence of the full one. The members are also still gathered with the same switches as before, which means the filter narrows within the chosen visibility and never widens it. A private member whose name matches does not show up merely because of the text when the caller has left private members out, provided the reflection helpers honour those switches.

Tests should pin this down for each of the three listings. One case checks that null and empty text give the same list as the five-argument call, in the same order. Another passes the text in a different case from the member name and expects a match. A third uses a type name such as "int32" that occurs in a signature but in no member name, and expects nothing back. A last one uses text that matches nowhere and expects an empty list. The existing forms deserve one check that their output is unfiltered.

@@ -24,6 +24,20 @@
             return ReflectionListerInternal.ListAllFieldsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
         }
         /// <summary>
+        /// returns info of the fields whose name contains the text specified
+        /// </summary>
+        /// <param name="sourceObjectType">object type on which members reside</param>
+        /// <param name="getPublic">get public members</param>
+        /// <param name="getProtected">get protected members</param>
+        /// <param name="getPrivate">get private members</param>
+        /// <param name="navigateHierarchy">navigate object's parent's members</param>
+        /// <param name="nameFilter">text to look for in the field name, ignoring case; null or empty returns all</param>
+        /// <returns></returns>
+        public static List<string> ListAllFields(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy, string nameFilter)
+        {
+            return ReflectionListerInternal.ListAllFieldsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy, nameFilter);
+        }
+        /// <summary>
         /// returns all method info in the object type specified
         /// </summary>
         /// <param name="sourceObjectType">object type on which members reside</param>
@@ -37,6 +51,20 @@
             return ReflectionListerInternal.ListAllMethodsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
         }
         /// <summary>
+        /// returns info of the methods whose name contains the text specified
+        /// </summary>
+        /// <param name="sourceObjectType">object type on which members reside</param>
+        /// <param name="getPublic">get public members</param>
+        /// <param name="getProtected">get protected members</param>
+        /// <param name="getPrivate">get private members</param>
+        /// <param name="navigateHierarchy">navigate object's parent's members</param>
+        /// <param name="nameFilter">text to look for in the method name, ignoring case; null or empty returns all</param>
+        /// <returns></returns>
+        public static List<string> ListAllMethods(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy, string nameFilter)
+        {
+            return ReflectionListerInternal.ListAllMethodsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy, nameFilter);
+        }
+        /// <summary>
         /// returns all properties in the object type specified
         /// </summary>
         /// <param name="sourceObjectType">object type on which members reside</param>
@@ -48,6 +76,20 @@
         public static List<string> ListAllProperties(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy)
         {
             return ReflectionListerInternal.ListAllPropertiesInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
+        }
+        /// <summary>
+        /// returns the properties whose name contains the text specified
+        /// </summary>
+        /// <param name="sourceObjectType">object type on which members reside</param>
+        /// <param name="getPublic">get public members</param>
+        /// <param name="getProtected">get protected members</param>
+        /// <param name="getPrivate">get private members</param>
+        /// <param name="navigateHierarchy">navigate object's parent's members</param>
+        /// <param name="nameFilter">text to look for in the property name, ignoring case; null or empty returns all</param>
+        /// <returns></returns>
+        public static List<string> ListAllProperties(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy, string nameFilter)
+        {
+            return ReflectionListerInternal.ListAllPropertiesInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy, nameFilter);
         }
         /// <summary>
         /// writes all object methods to a file for easy inspection
@@ -66,19 +108,43 @@
     internal class ReflectionListerInternal
     {
         #region All
+        /// <summary>
+        /// checks the member's own name, not its type or signature;
+        /// a null or empty filter lets every member through
+        /// </summary>
+        private static bool MatchesNameFilter(System.Reflection.MemberInfo member, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+
+            return member.Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         internal static List<string> ListAllFieldsInternal(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy)
+        {
+            return ListAllFieldsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy, null);
+        }
+        internal static List<string> ListAllFieldsInternal(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy, string nameFilter)
         {
             List<string> Fields = new List<string>();
 
             System.Reflection.FieldInfo[] fieldsInfo = ReflectionHelperInternal.GetAllFieldsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
             for (int i = 0; i <= fieldsInfo.Length - 1; i++)
             {
-                Fields.Add(System.Convert.ToString(fieldsInfo[i]));
+                if (MatchesNameFilter(fieldsInfo[i], nameFilter))
+                {
+                    Fields.Add(System.Convert.ToString(fieldsInfo[i]));
+                }
             }
 
             return Fields;
         }
         internal static List<string> ListAllMethodsInternal(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy)
+        {
+            return ListAllMethodsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy, null);
+        }
+        internal static List<string> ListAllMethodsInternal(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy, string nameFilter)
         {
 
 
@@ -87,12 +153,19 @@
             List<string> Methods = new List<string>();
             foreach (System.Reflection.MethodInfo mi in methodsInfo)
             {
-                Methods.Add(mi.ToString());
+                if (MatchesNameFilter(mi, nameFilter))
+                {
+                    Methods.Add(mi.ToString());
+                }
             }
 
             return Methods;
         }
         internal static List<string> ListAllPropertiesInternal(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy)
+        {
+            return ListAllPropertiesInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy, null);
+        }
+        internal static List<string> ListAllPropertiesInternal(System.Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy, string nameFilter)
         {
 
 
@@ -101,7 +174,10 @@
             List<string> Properties = new List<string>();
             foreach (System.Reflection.PropertyInfo pi in propertiesInfo)
             {
-                Properties.Add(pi.ToString());
+                if (MatchesNameFilter(pi, nameFilter))
+                {
+                    Properties.Add(pi.ToString());
+                }
             }
 
             return Properties;
